The numbers behind the remote-maintenance enums (detail codes, disconnect kinds, process source, maintenance kinds, task states and task kinds) mostly come from the order in which members happen to be listed. Anyone who inserts or sorts a member silently shifts every later number, and a client, terminal or saved record that still holds the old number then reads it as something else. We want each of these members to have a number that does not depend on its position, and the comments should say how new ones are numbered. Every number in use today must stay exactly the same.

The enums that describe remote maintenance get nearly all of their numbers from position. In DetailType no member has a value, so Success is 0 because it comes first and DownloadLogError is 28 because 28 members precede it. DisconnectType, TaskStatus and TaskType work the same way. RemoteMaintenanceType sets only GetLog = 1 and ProcessSource sets only FromClient = 0; whatever follows is counted up from there.

That is harmless while the numbers stay inside one build, but these do not. The after-sales process message puts its Source into an IntegerElement by casting it to int, so what travels is a bare number with no name attached. The other maintenance enums are probably carried the same way, since they describe the exchange between a client and a terminal. I treat all of them as numbers that another party may already hold.

The present comments already admit the danger. The file header says that inserting or reordering members renumbers every later member and changes any number already stored or compared, and the summary on DetailType repeats it for that type. A warning is weak protection, though: the compiler accepts the insertion, nothing looks wrong at the place where it is made, and the damage only appears when two builds talk to each other.

A concrete case shows it. Suppose someone adds a new log failure directly after GetLogError, which is the natural place to read it. Today GetLogError is 9 and DownloadLog is 10. After that insertion the new member is 10, DownloadLog becomes 11, and DownloadLogError moves from 28 to 29. An older peer that sends 10 for DownloadLog is then understood as reporting the new failure, and no exception is raised anywhere.

There is a second route to the same fault. C# copies enum constants into the assemblies that use them at compile time. If one assembly is rebuilt against a renumbered enum and another is not, the two disagree about the same name even on one machine. Fixed numbers remove that possibility for existing members, because a rebuild always copies the same value.

So I write the number next to every member of these six types, using exactly the value each has now. DetailType runs from Success = 0 to DownloadLogError = 28, DisconnectType from 0 to 2, TaskStatus from 0 to 3, TaskType from 0 to 4, and RemoteMaintenanceType continues from its existing 1 up to TestStartSingle = 9. ProcessSource.FromTerminal becomes an explicit 1 beside the explicit 0 of FromClient.

With the numbers written down, the example comes out differently. A log failure placed after GetLogError with the value 29 leaves DownloadLog at 10 and DownloadLogError at 28, whatever the order of the lines. For callers today nothing moves: casting ProcessSource.FromTerminal to int gives 1 under the present declaration and 1 under the new one, and casting DetailType.TimeOut gives 14 both times.

One alternative is to keep the implicit numbering and simply insist that members go at the end, which is what the DetailType summary suggests now. That guards against insertion only as long as everyone reads the comment, and it does nothing against sorting or against deleting a member. Another is to send names instead of numbers, but that would alter the message format and break peers already in the field, which is far too high a price for this.

I also considered grouping the DetailType codes into ranges, for example one block for patches and another for logs. It would read better, yet it would change nearly every value, so it defeats the purpose. For the same reason I leave the misspelled names UplaodLog, PropareLogFile and DownLoadPacth alone. Other code may refer to them, and their spelling has nothing to do with the numbering.

Explicit values bring one trap of their own. If someone inserts a member after GetLogError = 9 and forgets to give it a number, the compiler assigns 10, which DownloadLog already has. C# allows two names to share a value, so that compiles without complaint, although DownloadLog itself keeps its number. The comments therefore have to state the rule: a new member takes the next unused number, and a number that has been used is never given to another meaning.

The header needs care so that it stays true. Its warning about renumbering is still right for enums whose members have no values, but it no longer describes these six. I narrow the sentence to implicitly numbered members and then name the six types that fix their numbers, together with the rule for new ones. The DetailType summary also changes, since it says the members are numbered implicitly. ProcessSource gets a short summary explaining that it is sent as an integer, because that is the reason its numbers matter.

I keep the scope to the types that describe a maintenance session and its tasks. TerminalAfterSalesState, which sits right after TaskType, only says whether a terminal is online or offline, so I leave it in its present form; the header still warns about implicit numbering for it. If it turns out to be stored or sent as a number as well, it can be given fixed values in the same way later, without affecting anything done here.

The compatibility risk is a slip in copying a number, and DetailType is where that is most likely because it is long. I check it by counting from the ends: Success is 0, GetLogSuccess is 11, TerminalBusy is 20 and DownloadLogError is 28, which agrees with the 29 members the old summary counts. Every name stays the same and in the same order, each type is still int-backed, and default values still select the same member: Progressing for TaskStatus, and no named member for RemoteMaintenanceType.

A test should pin the whole table, not just the last member, because two swapped numbers in the middle would leave the end correct. For each of the six types it should compare every name with its expected integer as a literal, so that the expectation is not derived from the enum itself. It should also check that the number of distinct values equals the number of names, which catches a new member added without a number that lands on one already taken.

@@ -4,8 +4,11 @@
  * remote-maintenance tasks and work-order states. Each type is a plain int-backed enum with no
  * methods. A member without an explicit value is one more than the member before it, and the first
  * member is 0 unless set. Several result enums put Unknown at -1 and Success at 0, so default(T)
- * for them is Success, not Unknown. Inserting or reordering members renumbers every later member,
- * which changes any number already stored or compared.
+ * for them is Success, not Unknown. Inserting or reordering implicitly numbered members renumbers
+ * every later one, which changes any number already stored or compared. The remote-maintenance
+ * enums DetailType, DisconnectType, ProcessSource, RemoteMaintenanceType, TaskStatus and TaskType
+ * therefore number every member explicitly: a new member there takes the next unused number, and
+ * an existing number is never changed or given to another meaning.
  */
 using Alsaren.miviVel.Protocol;
 
@@ -112,47 +115,47 @@
 	}
 
 	/// <summary>
-	/// The 29 members are numbered implicitly from 0 to 28, so DownloadLogError, the last one, is
-	/// 28. Adding a member anywhere but at the end renumbers every member after it.
+	/// The 29 members are numbered explicitly from 0 to 28. A new member must be given the next
+	/// unused number; without one it would share the number of a member already here.
 	/// </summary>
 	public enum DetailType
 	{
-		Success,
-		Connected,
-		ConnectedDeny,
-		Disconnected,
-		PushPatchDeny,
-		PushPatchCancel,
-		PushPatchError,
-		GetLogDeny,
-		GetLogCancel,
-		GetLogError,
-		DownloadLog,
-		GetLogSuccess, 
-		ExcuteApiDeny,
-		ExcuteApiError,
-		TimeOut,
-		UplaodLog,
-		PropareLogFile,
-		DownLoadPacth,
-		ExtractPatchFile,
-		PushPatchSuccess,
-		TerminalBusy,
-		Free,
-		ConnectedError,
-		VersionError,
-		Canceling,
-		ForceDisconnect,
-		AbnormalDisconnect,
-		AutoDisconnect,
-		DownloadLogError
+		Success = 0,
+		Connected = 1,
+		ConnectedDeny = 2,
+		Disconnected = 3,
+		PushPatchDeny = 4,
+		PushPatchCancel = 5,
+		PushPatchError = 6,
+		GetLogDeny = 7,
+		GetLogCancel = 8,
+		GetLogError = 9,
+		DownloadLog = 10,
+		GetLogSuccess = 11,
+		ExcuteApiDeny = 12,
+		ExcuteApiError = 13,
+		TimeOut = 14,
+		UplaodLog = 15,
+		PropareLogFile = 16,
+		DownLoadPacth = 17,
+		ExtractPatchFile = 18,
+		PushPatchSuccess = 19,
+		TerminalBusy = 20,
+		Free = 21,
+		ConnectedError = 22,
+		VersionError = 23,
+		Canceling = 24,
+		ForceDisconnect = 25,
+		AbnormalDisconnect = 26,
+		AutoDisconnect = 27,
+		DownloadLogError = 28
 	}
 	
 	public enum DisconnectType
 	{
-		Force,
-		Auto,
-		Abnormal
+		Force = 0,
+		Auto = 1,
+		Abnormal = 2
 	}
 	
 	public enum GenderType
@@ -244,10 +247,13 @@
 		WeiYi
 	}
 	
+	/// <summary>
+	/// Sent as an integer in the after-sales process message, so both numbers are fixed.
+	/// </summary>
 	public enum ProcessSource
 	{
 		FromClient = 0,
-		FromTerminal
+		FromTerminal = 1
 	}
 	
 	public enum QualifiedState
@@ -385,14 +391,14 @@
 	public enum RemoteMaintenanceType
 	{
 		GetLog = 1,
-		PushPatch,	
-		RunExecuteApi,
-		CreateNewRequest,
-		TestCreateWindow,
-		TestMultiFile,
-		TestSchedule,
-		TestStart,
-		TestStartSingle 	
+		PushPatch = 2,
+		RunExecuteApi = 3,
+		CreateNewRequest = 4,
+		TestCreateWindow = 5,
+		TestMultiFile = 6,
+		TestSchedule = 7,
+		TestStart = 8,
+		TestStartSingle = 9
 	}
 	
 	public enum ReportServerType
@@ -423,19 +429,19 @@
 	/// </summary>
 	public enum TaskStatus
 	{
-		Progressing,
-		Finished,
-		Canceled,
-		Failed
+		Progressing = 0,
+		Finished = 1,
+		Canceled = 2,
+		Failed = 3
 	}
 	
 	public enum TaskType
 	{
-		Connect,
-		PushPatch,
-		GetLog,
-		ExcuteApi,
-		Disconnect
+		Connect = 0,
+		PushPatch = 1,
+		GetLog = 2,
+		ExcuteApi = 3,
+		Disconnect = 4
 	}
 	
 	public enum TerminalAfterSalesState
